The material colour node only works with shaders that call their tint _Color and their glow _EmissionColor. On a material whose shader uses another name, such as _BaseColor, incoming colours have no visible effect, and Reset looks up a property the shader does not have. Let the user choose, per node, which shader property receives the colour and which receives the emission colour. The choice should hold for both the material asset and the Object port's renderer, and for the colour Reset reads back. Nodes left alone must behave exactly as they do today.

The node's whole job is to put a colour on a shader property, yet the property is not something the user can pick. The strings _Color and _EmissionColor are literals in every place that writes: the reset handler, the property block half of OnColor, and the material asset half of OnColor. The same _Color literal appears once more where the reset colour is read from the shared material. The existing options say which material slot to read, whether emission is written, and which asset to target, but nothing says which property.

That matters because a shader is free to name its tint anything. Setting a name that a shader does not declare on a property block does nothing you can see, so the node looks broken while running normally. The read side is worse: GetColor with an undeclared name makes Unity log an error, and what comes back is not the material's tint, so Reset has nothing meaningful to restore.

I want two public string fields beside the existing options, one for the colour and one for the emission colour, with today's literals as their initial values. Public fields are how materialIndex, emission and material are already exposed, so this matches the class. I expect nodes saved in existing scenes to keep the initial values, since Unity normally leaves a field at its initializer when the saved data has no entry for it. That is worth confirming once with an old scene.

One alternative is to probe the material for a list of known names and use the first that matches. I prefer not to: a shader can declare both _Color and _BaseColor and only use one, so a guess can pick the wrong one silently, and any list will miss custom shaders. A single shared name would not do either, because emission is a separate property with its own on/off switch. Two explicit names stay predictable and cover any shader with a colour property.

The reset handler and the property block half of OnColor run the same sequence today: set the colour, set the emission colour if enabled, then hand the block to the renderer. Only the colour differs. If each copy has to pick up the configurable names separately, it becomes easy for one to drift and for Reset to restore a different property than OnColor overrides. I therefore move that sequence into one private method taking the colour, called from both places inside their existing check that _renderer is not null. The material asset branch writes to a Material rather than a block, so it keeps its own two calls and just uses the fields.

Take a node with the new fields untouched, emission on, no material asset, and red arriving on the colour input. The present lines set _Color to red and _EmissionColor to red in the block and apply it. The new lines set the same two names to the same red, because the fields hold those strings, and apply the block once as before. The order of the calls is unchanged too, so existing setups should render identically.

Now take a renderer whose shader declares _BaseColor, white in the shared material, and no _Color, with red arriving again. At present the block receives _Color red, which the shader ignores, so the object stays white, and the reset colour is requested from a property that is not there. With the colour field set to _BaseColor, the block receives _BaseColor red and the object turns red. Reset then reads _BaseColor from the shared material, gets white, and writes white back under that same name.

The read must follow the same field as the write, otherwise Reset would copy one property's value into another. It also means the comment on materialIndex, which says the index selects whose _Color is read, is no longer accurate, and neither is the description at the top that names the two literals. Both need rewording. Reset still writes the tint into the emission property when emission is on; that is existing behaviour and a separate question, so I leave it.

One edge case is changing a name while the scene is running. The block is only created when _props is null and is then reused, so an override already stored under the old name stays in it alongside the new one. I accept that, since these are setup options rather than values to animate, and clearing the block on each write would change more than this needs. A misspelt name behaves much as an unsuitable shader does today.

Tests should pin the defaults first: with nothing configured, the block holds the incoming colour under _Color and, with emission on, under _EmissionColor. Then, with custom names, both the block route and the asset route should write under those names and leave the default ones alone. A third case should give the shared material a known colour under the custom name, send a different one, fire Reset, and expect the known colour back. Emission off should leave the configured emission property unwritten on either route.

@@ -1,9 +1,10 @@
 /*
  * Sets a colour on a material, by one of two routes. With a material asset assigned, it writes
- * directly to that asset, affecting every renderer using it. Otherwise it writes _Color, and
- * optionally _EmissionColor, into a property block on the Object port's renderer. The Reset
- * command rereads the colour from the renderer's shared material at the configured index and
- * writes it back into the block.
+ * directly to that asset, affecting every renderer using it. Otherwise it writes into a property
+ * block on the Object port's renderer. Both routes set the configured colour property, and
+ * optionally the configured emission property; these default to _Color and _EmissionColor. The
+ * Reset command rereads the colour property from the renderer's shared material at the
+ * configured index and writes it back into the block.
  */
 using UnityEngine;
 
@@ -19,12 +20,23 @@
         private CommandPort reset;
 
         /// <summary>
-        /// Index into the renderer's shared materials; it selects which material's _Color is read
-        /// as the reset colour.
+        /// Index into the renderer's shared materials; it selects which material's colour property
+        /// is read as the reset colour.
         /// </summary>
         public uint materialIndex;
         public bool emission = true;
         public Material material;
+
+        /// <summary>
+        /// Shader property the colour is written to, and read from for Reset. Change it for shaders
+        /// that name their main colour differently, such as _BaseColor.
+        /// </summary>
+        public string colorProperty = "_Color";
+
+        /// <summary>
+        /// Shader property that also receives the colour while emission is enabled.
+        /// </summary>
+        public string emissionProperty = "_EmissionColor";
 
         /// <summary>
         /// Colour read from the shared material at attach time; property blocks leave the shared
@@ -42,14 +54,22 @@
             AttachToObject();
 
             if (_renderer != null) {
-                _props.SetColor("_Color", _color);
+                WriteToBlock(_color);
+            }
+        }
 
-                if (emission) {
-                    _props.SetColor("_EmissionColor", _color);
-                }
+        /// <summary>
+        /// Shared by OnColor and Reset, so both override the same properties. Expects a successful
+        /// attach, which supplies the renderer and the block.
+        /// </summary>
+        private void WriteToBlock(Color color) {
+            _props.SetColor(colorProperty, color);
 
-                _renderer.SetPropertyBlock(_props);
+            if (emission) {
+                _props.SetColor(emissionProperty, color);
             }
+
+            _renderer.SetPropertyBlock(_props);
         }
 
         /// <summary>
@@ -63,20 +83,14 @@
                 }      
 
                 if (_renderer != null) {
-                    _props.SetColor("_Color", input.Value);
-
-                    if (emission) {
-                        _props.SetColor("_EmissionColor", input.Value);
-                    }
-
-                    _renderer.SetPropertyBlock(_props);
+                    WriteToBlock(input.Value);
                 }
             }
             else {
-                material.SetColor("_Color", input.Value);
+                material.SetColor(colorProperty, input.Value);
 
                 if (emission) {
-                    material.SetColor("_EmissionColor", input.Value);
+                    material.SetColor(emissionProperty, input.Value);
                 }
             }
         }
@@ -93,7 +107,7 @@
                     return;
                 }
 
-                _color = _renderer.sharedMaterials[(int)materialIndex].GetColor("_Color");
+                _color = _renderer.sharedMaterials[(int)materialIndex].GetColor(colorProperty);
 
                 if(_props == null) {
                     _props = new MaterialPropertyBlock();
